The speed test always ends its session at 4×, so a following run with --expect-speed can only ever confirm that 4× survives a restart. Fractional or slower steps are never carried over, although those are where a storage mistake would show. Add a --leave-speed option that picks the speed the session ends on, with 4× staying the default. It should also work together with --expect-speed, so that sessions can be chained. A speed given on the command line that the slider does not offer should be reported as a failed check, and speeds set in the game should be confirmed as saved.

SpeedAsync has two modes. Without --expect-speed it expects a fresh database at 1×, plays through the lobby and game controls, and finishes by putting the game's slider at the 4× index. With --expect-speed it compares the restored speed with the argument and returns. The second mode depends on what the first one left behind, and that is fixed: the last line always uses 4f. So the argument looks general, but 4 is the only value a preceding session of this test can supply.

That matters because 4 is the least demanding value to store. It has no decimal separator, so it reads the same under every culture. The comment beside the parsing mentions "1.5" for exactly this reason, yet no session ends there. If the application wrote a fraction with the decimal comma of the local culture, the restart check would not notice, since it never gets a fraction to restore.

There is a second weakness in the same sequence. The lobby slider is set to 4, the game's slider later goes to 2, and the session ends at 4 again. Suppose the game's control changed the live speed but stored nothing: the setting would still hold the 4 from the lobby, and the next session expecting 4 would pass. Nothing after the 2× step looks at the stored setting; it goes straight back to the lobby and compares the slider, which the live speed alone could satisfy. I want the stored value looked at where the game's slider is moved.

The obvious shape is a counterpart to --expect-speed, read the same way through Main.ArgumentValue. I call it --leave-speed and let it fall back to 4, so a run that does not pass it ends where it ends today and any script that follows with --expect-speed 4 keeps working. The alternative is to loop over every step inside one session, but that only exercises the slider and the database in a single process. The restart is the point of the pair of arguments, and a loop cannot provide one.

Both arguments need the same parsing, so I put it in SpeedArgument, which takes the name and the fallback and keeps the invariant culture. It also checks that a given speed is one of SpeedControl.Speeds. The slider works with indices, and Array.IndexOf gives -1 for a speed that is not there; writing -1 to a slider would probably just clamp to its lowest step. With --leave-speed that would end the session on a speed nobody asked for, so the mistake has to be named. The message includes the available steps, which saves a look at the source. I read the argument at the start, so a typo appears before the game part is played rather than after it.

Setting and confirming go together in SetSpeedAsync: move the slider, wait one frame, then compare both GameScreen.AnimationSpeed and the "animation_speed" setting with the wanted speed. I parse the stored text rather than compare it with a formatted string, because the test should not dictate how many digits are written. The parse uses NumberStyles.Float, which leaves out thousands separators. That detail counts: with separators allowed, the invariant culture reads "1,5" as 15, while without them it is refused. TryParse also turns a missing setting into a failed check instead of an exception.

Take a first session with --leave-speed 1.5, assuming 1.5 is among the steps as the existing comment suggests. Under the present lines the argument has no effect, the slider ends at the 4× index, and a second session with --expect-speed 1.5 finds 4 and fails. Under the new lines the first session ends at the 1.5× index and confirms that the stored text reads back as 1.5, and the second session has the right value to restore. Without the argument, both versions finish at 4.

The other case is both arguments in one run, say --expect-speed 4 --leave-speed 2. Today the method returns right after the comparison, so a speed to leave would be silently dropped. I let the restored session set it through the lobby slider before returning, but only when the argument is actually given. An --expect-speed run on its own must stay a pure reading of the stored state and must not push the setting back to the default of 4. This way a script can walk through several steps, each session checking the previous one and preparing the next.

A few edges stay harmless. If the speed to leave equals the current one, the slider does not move and probably emits nothing, but the setting should already hold that value, so the check still describes the truth. Typing "1,5" on the command line parses as 15 and is then caught unless 15 is a step. Text that is no number at all still throws, as it does now for --expect-speed.

What the test now pins down is that the game's control saves 2× at the moment it is set, and that the session's last speed is both live and stored before the run ends. The one-frame wait at the end also gives the application a chance to react before the method returns. The method's summary and the overview at the top should mention the new argument, since they are where somebody writing a run script will look.

@@ -5,7 +5,8 @@
  * saving and editing, and returns its stored id. LlmLobbyAsync calls it three times with one
  * shared server, uses the ids to assign players and waits for a full match between two
  * configurations. SpeedAsync compares the speed sliders with GameScreen.AnimationSpeed and the
- * "animation_speed" setting. Each press is followed by a few frames so the interface can react,
+ * "animation_speed" setting, and ends at the speed given with --leave-speed so that a following
+ * session can check it. Each press is followed by a few frames so the interface can react,
  * and the lobby and dialog are read again from _main or the manager after such actions rather than
  * kept from before.
  */
@@ -448,7 +449,9 @@
     /// <summary>
     /// The animation speed is one setting for lobby and game, stored with the database.
     /// In a fresh database it starts at 1×; with --expect-speed the speed stored by the
-    /// last session is checked instead.
+    /// last session is checked instead. With --leave-speed the session ends at the given
+    /// speed rather than at 4×, so the next one can check any step of the slider. Both
+    /// arguments together check the restored speed and then leave another one.
     /// </summary>
     async Task SpeedAsync()
     {
@@ -456,18 +459,25 @@
         // The slider value is an index into SpeedControl.Speeds, not the speed itself, so every
         // expectation below converts with Array.IndexOf.
         var slider = _main.Lobby.SpeedSlider.GetNode<HSlider>("SpeedSlider");
-        // Without --expect-speed the expectation is 1; the invariant culture parses "1.5" the same
-        // way on any locale.
-        var expectedSpeed = float.Parse(Main.ArgumentValue(_args, "--expect-speed") ?? "1",
-            CultureInfo.InvariantCulture);
+        // Without --expect-speed the expectation is 1.
+        var expectedSpeed = SpeedArgument("--expect-speed", 1);
+        // Only used at the end, but read here so that a mistyped speed is reported before the game
+        // part is played.
+        var leftSpeed = SpeedArgument("--leave-speed", 4);
         Check(GameScreen.AnimationSpeed == expectedSpeed
                 && slider.Value == Array.IndexOf(SpeedControl.Speeds, expectedSpeed),
             Main.ArgumentValue(_args, "--expect-speed") == null
                 ? "A new database starts at 1×: " + SpeedControl.Format(GameScreen.AnimationSpeed)
                 : "The speed of the last session is restored: " + SpeedControl.Format(GameScreen.AnimationSpeed));
 
-        // A run with --expect-speed only checks the restored value and skips the rest.
-        if (Main.ArgumentValue(_args, "--expect-speed") != null) return;
+        // A run with --expect-speed checks the restored value and skips the rest. It changes the
+        // stored speed only when --leave-speed asks for it.
+        if (Main.ArgumentValue(_args, "--expect-speed") != null)
+        {
+            if (Main.ArgumentValue(_args, "--leave-speed") != null)
+                await SetSpeedAsync(slider, leftSpeed);
+            return;
+        }
 
         // the lobby control sets the speed and remembers it
         slider.Value = Array.IndexOf(SpeedControl.Speeds, 4f);
@@ -505,7 +515,8 @@
         await Shot("speed_hud");
 
         // Setting the game slider to 2× must show in the lobby slider after returning there.
-        inGame.Value = Array.IndexOf(SpeedControl.Speeds, 2f);
+        // The lobby stored 4× before, so reading 2× back shows that the game saves its own speed.
+        await SetSpeedAsync(inGame, 2);
         _main.ShowLobby();
         await Frames(3);
         Check(_main.Lobby.SpeedSlider.GetNode<HSlider>("SpeedSlider").Value == Array.IndexOf(SpeedControl.Speeds, 2f),
@@ -517,8 +528,41 @@
         await WaitForHumanInput(timeoutSeconds: 240);
         // A new game with the same human players must open with the 2× index.
         Check(Game.SpeedSlider.GetNode<HSlider>("SpeedSlider").Value == Array.IndexOf(SpeedControl.Speeds, 2f), "The next game keeps the speed");
-        // Leaves the game slider at the 4× index as the last speed this method sets.
-        Game.SpeedSlider.GetNode<HSlider>("SpeedSlider").Value = Array.IndexOf(SpeedControl.Speeds, 4f);
+        // The last speed this method sets is the one a following --expect-speed run finds.
+        await SetSpeedAsync(Game.SpeedSlider.GetNode<HSlider>("SpeedSlider"), leftSpeed);
+    }
+
+    /// <summary>
+    /// Reads a speed from the command line, or returns the fallback when the argument is missing.
+    /// A given speed has to be a step of the slider, because no other can be set or shown.
+    /// </summary>
+    float SpeedArgument(string name, float fallback)
+    {
+        var text = Main.ArgumentValue(_args, name);
+        if (text == null) return fallback;
+        // The invariant culture parses "1.5" the same way on any locale.
+        var speed = float.Parse(text, CultureInfo.InvariantCulture);
+        Check(Array.IndexOf(SpeedControl.Speeds, speed) >= 0,
+            $"{name} {text} is a step of the speed slider: " +
+            string.Join(", ", SpeedControl.Speeds.Select(s => SpeedControl.Format(s))));
+        return speed;
+    }
+
+    /// <summary>
+    /// Moves a speed slider of the lobby or the game to the speed and checks that the speed
+    /// is in use and stored one frame later.
+    /// </summary>
+    async Task SetSpeedAsync(HSlider slider, float speed)
+    {
+        slider.Value = Array.IndexOf(SpeedControl.Speeds, speed);
+        await Frames(1);
+        var stored = _main.Database.GetSetting("animation_speed");
+        // NumberStyles.Float allows no thousands separators, so a stored "1,5" is refused rather
+        // than read as 15.
+        Check(GameScreen.AnimationSpeed == speed
+            && float.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out var saved)
+            && saved == speed,
+            $"The slider sets and saves {SpeedControl.Format(speed)}: stored \"{stored}\"");
     }
 
     /// <summary>
